Today the ReplaceHtml tests only ever load a.htm with the <!--s--> and <!--e--> pair, and only ever save the single "<b>edited</b>" text. Several behaviours the page promises are never checked. Nothing confirms that other tag pairs follow the same last-start, first-end rule, or that saving works for every listed page type. Nothing checks that a saved file can be loaded back, or that a refused save leaves the folder untouched. I want the suite to cover these cases, so that a regression in region finding, saving or file typing is caught.

The test class drives the page through two private helpers. `Load()` posts on a fresh GET and always sends `site.PathOf("a.htm")` together with "<!--s-->" and "<!--e-->" as the from and to tags. `Save(fileName)` always posts on the answer to that `Load()`, with "<b>edited</b>" as the editor text. Every fact in the class apart from the listing test goes through these two helpers, and the swapped-tag test also writes out its own posts. So the region rule is only ever tested with one tag pair, one source file and one edit text. The helpers leave no way to vary any of them.

That is the gap I want to close first. The region rule is the core of the page. The existing comments state it as "the last start tag" and "the first end tag", but only the comment pair checks it. I want `Load` to take the file name and both tags, and `Save` to take the loaded page and the text to send. The old parameterless `Load()` and the one-argument `Save(fileName)` should stay, so that every existing fact keeps posting exactly what it posts today. They become thin wrappers over the new overloads with the same values as before. The comment about posting on a fresh GET moves to the general `Load`. The comment about posting on the answer to a load moves to the general `Save`.

I will leave the swapped-tag test as it is. It deliberately posts its second load on the answer to a first `Load()`, not on a fresh GET. Routing it through the new overload would quietly change what it exercises. Its checks also must not loosen.

The content of a.htm follows from the existing expectations. A save with the comment pair gives "<html><!--s-->old<!--s--><b>edited</b><!--e-->footer<!--e--></html>". The header runs up to and including the last <!--s-->, and the footer runs from the first <!--e--> on. The swapped case keeps everything up to the last <!--e--> and appends "new". Put together, the file reads "<html><!--s-->old<!--s-->region<!--e-->footer<!--e--></html>" with nothing after "</html>". Knowing this exactly lets me write region expectations for other tag pairs without guessing.

For the new load cases I want a theory over tag pairs, each with the expected region from a.htm. With "<html>" and "</html>", the last start tag sits at the very beginning and the first end tag at the very end. The region is then "<!--s-->old<!--s-->region<!--e-->footer<!--e-->". With "<!--s-->" and "</html>", the last <!--s--> is the one before "region", so the editor should show "region<!--e-->footer<!--e-->". With "<html>" and "<!--e-->", the first <!--e--> follows "region", giving "<!--s-->old<!--s-->region". Under the present helpers none of these can even be posted. With the new `Load(fileName, fromTag, toTag)`, each is one line. Each pair takes a different side of the rule, so a wrong choice of first or last shows up in a different case.

The save side deserves the same spread. I want a fact that loads a.htm with "<html>" and "</html>" and saves "body" as wrapped.htm. The header is then just "<html>" and the footer just "</html>", so the file must read exactly "<html>body</html>". The comment markers inside the region must go along with the rest of it. This checks that the header and footer come from the tags actually used, not from the comment pair.

Saving is also only ever tested under ".html". The unsupported-extension test says ".txt" is refused because it is not among the listed page types, and the listing test shows a.htm, b.html and c.asp. I will add a theory over ".htm", ".html" and ".asp". Each saves through the existing `Save(name)`, expects the same bytes as saved.html, and expects the new file to appear among the options of the returned page. If the extension check on the page were ever narrowed or mistyped, one of these cases would fail.

A round trip is missing too. A file written by a save should be loadable with the same tags and give back exactly the edited text. Saving "roundtrip.htm" writes "<html><!--s-->old<!--s--><b>edited</b><!--e-->footer<!--e--></html>". Loading it with the comment pair should then put "<b>edited</b>" in the editor. It should also fill the new-file-name box with "roundtrip.htm", in the same form the a.htm load test checks. `Site.Editor` already returns "<b>edited</b>" unescaped in the failed-save test, so it probably decodes the editor text. The comparison with the raw markup should therefore hold.

The new `Load` posts on a fresh GET. The file list of that GET probably includes any file saved earlier in the same test, since the listing test shows the page lists the folder's page files. So picking roundtrip.htm right after saving it should be accepted by the page.

The refused-save case can be sharpened without loosening it. Today it asserts that the message "the file type is not supported." appears and that new.txt does not exist. It does not check that nothing else was written, for instance under a changed name. I will count the files in `site.Folder` before the save and compare the count afterwards, as the empty-name test already does. The comment there explains why counting is the right measure in a shared folder. The existing two assertions stay as they are, and the comment is widened to say that no file of any name appears.

The shared fixture matters for the new cases. Saves accumulate in one folder across the class, so every new save uses a distinct name: wrapped.htm, roundtrip.htm, and typed with each of the three extensions. None of them collides with saved.html or reversed.html. The empty-name and unsupported-extension tests count files within one test only, and xunit runs a class's tests one after another, so the extra files do not disturb those counts. The header comment of the class still says a load post picks a.htm with the comment pair. Once loads can name any file and tags, that is no longer true. I will reword it so the comment pair and a.htm are described as the default.

Nothing here changes what existing tests post or expect. `Load()` still sends a.htm, "<!--s-->" and "<!--e-->" on a fresh GET, and `Save(fileName)` still sends "<b>edited</b>" on the answer to `Load()`. `Theory` and `InlineData` come from the Xunit namespace the file already imports, and `Directory` from System.IO, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the ReplaceHtml page over HTTP. One Site is shared by all tests in the class. A load post
- * picks a.htm with <!--s--> and <!--e--> as the region tags, and a save post sends an edited
- * region under a new file name. Results are read from the returned page and from files written
+ * picks a file of the folder and the two region tags, by default a.htm with <!--s--> and <!--e-->,
+ * and a save post sends an edited region under a new file name. Results are read from the returned
+ * page and from files written
  * into the site folder, which keeps earlier tests' saves.
  */
 using System.IO;
@@ -20,15 +21,25 @@
 
 		string Load()
 		{
+			return Load("a.htm", "<!--s-->", "<!--e-->");
+		}
+
+		string Load(string fileName, string fromTag, string toTag)
+		{
 			// Posts on a fresh GET, so the hidden page-state fields come from the first page.
-			return site.Post(site.Get(), "ddlAvailableFiles", site.PathOf("a.htm"), "txtFromTag", "<!--s-->", "txtToTag", "<!--e-->", "btnLoad", "Load");
+			return site.Post(site.Get(), "ddlAvailableFiles", site.PathOf(fileName), "txtFromTag", fromTag, "txtToTag", toTag, "btnLoad", "Load");
 		}
 
 		string Save(string fileName)
 		{
-			// Posts on the answer to Load, so the page already holds the loaded region when the
+			return Save(Load(), "<b>edited</b>", fileName);
+		}
+
+		string Save(string loaded, string text, string fileName)
+		{
+			// Posts on the answer to a load, so the page already holds the loaded region when the
 			// editor text is replaced.
-			return site.Post(Load(), "editorMain", "<b>edited</b>", "txtNewFileName", fileName, "btnSave", "Save");
+			return site.Post(loaded, "editorMain", text, "txtNewFileName", fileName, "btnSave", "Save");
 		}
 
 		[Fact]
@@ -51,6 +62,17 @@
 			Assert.Contains("value=\"a.htm\" name=\"txtNewFileName\"", page);
 		}
 
+		[Theory]
+		[InlineData("<html>", "</html>", "<!--s-->old<!--s-->region<!--e-->footer<!--e-->")]
+		[InlineData("<!--s-->", "</html>", "region<!--e-->footer<!--e-->")]
+		[InlineData("<html>", "<!--e-->", "<!--s-->old<!--s-->region")]
+		public void LoadsTheRegionBetweenAnyPairOfTags(string fromTag, string toTag, string region)
+		{
+			// a.htm reads "<html><!--s-->old<!--s-->region<!--e-->footer<!--e--></html>"; the rule of
+			// the last start tag and the first end tag holds for tags other than the comment pair.
+			Assert.Equal(region, Site.Editor(Load("a.htm", fromTag, toTag)));
+		}
+
 		[Fact]
 		public void SavesHeaderEditedRegionAndFooterUnderANewName()
 		{
@@ -59,6 +81,27 @@
 			// the first end tag on, with the edited text in between.
 			Assert.Equal("<html><!--s-->old<!--s--><b>edited</b><!--e-->footer<!--e--></html>", File.ReadAllText(site.PathOf("saved.html")));
 			Assert.Contains("<option value=\"" + site.PathOf("saved.html") + "\"", page);
+		}
+
+		[Theory]
+		[InlineData(".htm")]
+		[InlineData(".html")]
+		[InlineData(".asp")]
+		public void SavesUnderEveryListedPageType(string extension)
+		{
+			string name = "typed" + extension;
+			string page = Save(name);
+			Assert.Equal("<html><!--s-->old<!--s--><b>edited</b><!--e-->footer<!--e--></html>", File.ReadAllText(site.PathOf(name)));
+			Assert.Contains("<option value=\"" + site.PathOf(name) + "\"", page);
+		}
+
+		[Fact]
+		public void ASavedFileLoadsBackWithTheEditedRegion()
+		{
+			Save("roundtrip.htm");
+			string page = Load("roundtrip.htm", "<!--s-->", "<!--e-->");
+			Assert.Equal("<b>edited</b>", Site.Editor(page));
+			Assert.Contains("value=\"roundtrip.htm\" name=\"txtNewFileName\"", page);
 		}
 
 		[Fact]
@@ -72,6 +115,15 @@
 			// The whole file up to the last <!--e--> stays as the header and nothing after it is
 			// kept, so "</html>" is lost and the new text ends the file.
 			Assert.Equal("<html><!--s-->old<!--s-->region<!--e-->footer<!--e-->new", File.ReadAllText(site.PathOf("reversed.html")));
+		}
+
+		[Fact]
+		public void SavesAroundARegionMarkedByOtherTags()
+		{
+			// With <html> and </html> as the tags the header and footer are the tags alone, so the
+			// comment markers inside the region are replaced along with the rest of it.
+			Save(Load("a.htm", "<html>", "</html>"), "body", "wrapped.htm");
+			Assert.Equal("<html>body</html>", File.ReadAllText(site.PathOf("wrapped.htm")));
 		}
 
 		[Fact]
@@ -97,10 +149,12 @@
 		[Fact]
 		public void AnUnsupportedExtensionIsRefused()
 		{
-			// ".txt" is not among the listed page types, so the save is refused and no file
-			// appears.
+			// ".txt" is not among the listed page types, so the save is refused and no file of
+			// any name appears.
+			int files = Directory.GetFiles(site.Folder).Length;
 			Assert.Contains("the file type is not supported.", Save("new.txt"));
 			Assert.False(File.Exists(site.PathOf("new.txt")));
+			Assert.Equal(files, Directory.GetFiles(site.Folder).Length);
 		}
 	}
 }
